The tutorial level's opening holds the player still for about 17 seconds. During that time the camera glides into place and the first landscape pieces rise. There is no way to cut this short, so a returning player or someone testing the level sits through the whole reveal every time.

While the opening is still playing, it should be possible to skip it with a key, and the key should be configurable and possible to turn off. Skipping should leave the camera, the first landscape pieces and player control exactly as they would be at the end of the normal sequence. Later sequences must not be affected.

When `forPublish` is set, `Start` does several things. It switches off `controlScript.canMove` and uses zero-time `MoveAdd` tweens to drop `Landscape1B`, `1C`, `1D`, `2` and `3` by 100 units. It parks the blocks 100 units up and snaps the camera to `cameraPoints[0]`. Then it starts `iSequenceStart` by its string name. That coroutine waits 8 seconds and starts a 10-second camera move to `cameraPoints[1]`. At 14, 14.5 and 15 seconds it raises B, C and D by 100 over 3 seconds each, and at 17 seconds it sets `canMove` back to true. Nothing in the class reads input, so the player simply waits out the whole timeline.

What I want is a skip that jumps straight to the state the coroutine reaches at its end. That means three things. The camera sits at `cameraPoints[1]`, B, C and D sit at their authored positions, and `canMove` is true. `Landscape2` and `Landscape3` stay lowered, because `iSequence2` reveals them later. The blocks stay parked, because `iSequence1` and `iSequence2` bring them in.

The obvious approach is to copy the coroutine's own moves as zero-time tweens: `MoveAdd` with y 100 on each piece and `MoveTo` on the camera. I don't trust that for the landscape. `MoveAdd` is relative. If the skip comes at 15.2 seconds, B is about 1.2 seconds into its 3-second rise, so adding another 100 would overshoot by however far it has already climbed. The running tween would also keep adding on top. So I record the authored positions of B, C and D in `Start`, before the zero-time drops are issued. The skip then stops any tween on each piece with `iTween.Stop` and writes the recorded position back. This is absolute, so it gives the same result whether the piece has not risen yet, is halfway up, or has finished.

The camera needs the same treatment. Between 8 and 18 seconds it is under a `MoveTo` toward `cameraPoints[1]`, and in the first frame it may still be under the zero-time move to `cameraPoints[0]`. Setting its position while a tween is live would be overwritten on the next frame. So I call `iTween.Stop(mainCamera.gameObject)` first and then set `mainCamera.position` to `cameraPoints[1].position`. The existing tween passes a Transform as "position" without any orienting option, so it only moves the camera. Copying position alone therefore matches where a finished glide leaves it. `ValueTo` for the ortho size is only started by `StartFinalCamera`, which belongs to the end of the level, so stopping everything on the camera during the opening should not cut off anything else.

The coroutine itself has to stop, or it would later fire rise tweens on pieces that are already in place and overshoot them by 100. It is started by string, so `StopCoroutine("iSequenceStart")` is the matching form and needs no stored handle.

To know whether the opening is still playing, I add a private `introRunning` flag. `Start` sets it just before it starts `iSequenceStart`, and the coroutine clears it right after giving movement back. The skip also clears it. The new `Update` only checks the key while the flag is true. The public skip method returns early when the flag is false, so calling it twice, or after the intro has finished, does nothing.

The flag also covers the case where `forPublish` is false. In that case `Start` never records positions, never drops the pieces and never runs the coroutine. The flag stays false, so a skip cannot teleport the pieces to zero vectors. This does not hold for the tutorial tests, which add this component with a plain `AddComponent` and so leave `forPublish` at its default of true.

For configuration I add a public `allowSkipIntro` bool that defaults to true and a public `KeyCode skipIntroKey`. I default the key to `KeyCode.Return` rather than Space or Escape, which are the keys most likely to mean something else in play or in a pause menu. Whether `BlockControl` reacts to Return in the same frame that movement comes back still has to be checked. If it does, the key can be changed in the inspector. I make the skip method public so a UI button or another script can trigger it too. That is why it lives in its own method rather than inside `Update`.

Edge cases. A skip before the first frame's zero-time tweens have run stops them, which is fine because the pieces end at their authored positions anyway. A skip after 15 seconds but before 17 stops all three partly finished rises and snaps them. A skip after `iSequenceStart` has ended cannot happen, because the flag is already false. Only B, C and D are snapped. `Landscape2` and `Landscape3` keep their lowering tweens untouched, so `iSequence2` can still add 100 back to them later and restore their layout as the existing comment in `Start` describes.

Here is one example. Say Return is pressed 10 seconds in. Today the camera is two seconds into its glide, B, C and D are 100 units below their layout, and the player waits another 7 seconds before `canMove` turns true. With the change, the coroutine stops and the camera is stopped and set to `cameraPoints[1].position`. B, C and D are set to the positions recorded in `Start`, `canMove` becomes true and `introRunning` becomes false. A second press does nothing.

A second example: the same press at 15.2 seconds. Today B, C and D are 1.2, 0.7 and 0.2 seconds into their rises and keep going. With the change, all three tweens stop and the pieces sit exactly at their authored positions, with no overshoot.

The class header comment and the timeline comment at the top of `iSequenceStart` need a sentence about the skip, so they don't claim that movement only ever returns at 17 seconds. The comment in `Start` about zero-time drops stays true, and I add a note above the recording lines explaining why they come first.

A play-mode test should cover several cases. With `forPublish` true and the skip called at some mid-point, the camera should end at `cameraPoints[1]`, B, C and D at their pre-`Start` positions, and `canMove` true. `Landscape2` should still be 100 below. After another few seconds nothing should move further. Calling the skip with `forPublish` false should leave every transform where it was.

@@ -2,6 +2,7 @@
  * Stages the tutorial level's scripted scenery. Start hides landscape pieces and blocks, then
  * iSequenceStart reveals the first pieces and gives movement back. The public Start* methods
  * launch the later reveal and camera coroutines, which are started by their string names.
+ * While the opening plays, skipIntroKey (or a call to SkipIntro) jumps straight to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,23 @@
 	public Transform Landscape3;
 
 	private bool alreadySequenced = false;
+
+	/// <summary>
+	/// True from the moment Start launches iSequenceStart until it finishes or is skipped.
+	/// </summary>
+	private bool introRunning = false;
+
+	// Authored positions of the pieces the opening raises, recorded before Start drops them so a
+	// skip can put them back exactly, even halfway through a rise.
+	private Vector3 landscape1BStart;
+	private Vector3 landscape1CStart;
+	private Vector3 landscape1DStart;
+
+	/// <summary>
+	/// Lets the player cut the opening sequence short by pressing skipIntroKey.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	public KeyCode skipIntroKey = KeyCode.Return;
 	
 	public Transform[] blocks = new Transform[4];
 	/// <summary>
@@ -50,6 +68,11 @@
 		if (forPublish)
 		{
 			controlScript.canMove = false;
+
+			// Recorded before the drops below so SkipIntro can restore the authored layout directly.
+			landscape1BStart = Landscape1B.position;
+			landscape1CStart = Landscape1C.position;
+			landscape1DStart = Landscape1D.position;
 
 			// Zero-time tweens drop these pieces 100 units at once; the reveal coroutines add the
 			// same 100 back, which restores the authored layout.
@@ -70,6 +93,7 @@
 			iTween.MoveTo(mainCamera.gameObject, iTween.Hash("position", cameraPoints[0], "time", 0));
 			iTween.LookTo(player.gameObject, iTween.Hash("looktarget", playerPoint, "time", 0, "axis", "y"));
 
+			introRunning = true;
 			StartCoroutine("iSequenceStart");
 		}
 	}
@@ -77,7 +101,8 @@
 	public IEnumerator iSequenceStart()
 	{
 		// The camera glides to point 1 from 8 s. Pieces B, C and D start rising at 14, 14.5 and 15
-		// s, each over 3 s, and movement is re-enabled at 17 s.
+		// s, each over 3 s, and movement is re-enabled at 17 s. SkipIntro stops this early and
+		// sets up that same end state at once.
 		yield return new WaitForSeconds(8f);
 		iTween.MoveTo(mainCamera.gameObject, iTween.Hash("position", cameraPoints[1], "time", 10.0f, "easetype", "easeOutQuad"));
 
@@ -92,6 +117,47 @@
 
 		yield return new WaitForSeconds(2f);
 		controlScript.canMove = true;
+		introRunning = false;
+	}
+
+	void Update()
+	{
+		if (introRunning && allowSkipIntro && Input.GetKeyDown(skipIntroKey))
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Ends the opening sequence at once: the camera sits at cameraPoints[1], Landscape1B, 1C and 1D
+	/// are back at their authored positions and movement is enabled. Does nothing once the opening
+	/// has finished or when it never ran.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!introRunning)
+		{
+			return;
+		}
+		introRunning = false;
+		StopCoroutine("iSequenceStart");
+
+		// Stop the glide first, or the running tween would pull the camera back next frame.
+		iTween.Stop(mainCamera.gameObject);
+		mainCamera.position = cameraPoints[1].position;
+
+		SnapLandscape(Landscape1B, landscape1BStart);
+		SnapLandscape(Landscape1C, landscape1CStart);
+		SnapLandscape(Landscape1D, landscape1DStart);
+
+		controlScript.canMove = true;
+	}
+
+	void SnapLandscape(Transform piece, Vector3 authoredPosition)
+	{
+		// Absolute rather than another MoveAdd, so a piece caught mid-rise does not overshoot.
+		iTween.Stop(piece.gameObject);
+		piece.position = authoredPosition;
 	}
 
 	public void StartSequence1()
